Dory's scene-23 component can show an idle pose, a shrug and a reverse shrug, but nothing plays the shrug as a whole. The switch methods are private and each only swaps one group, so whoever drives the character has to time the shrug, the way back and the return to idle from outside. I want a public way to trigger the full shrug, shrug then reverse then idle, with the hold times adjustable in the Inspector. Callers should be able to ask whether it is still running. Any direct switch to a pose should cancel a shrug in progress.

The component keeps one group of PieceCyclers per AnimState: IDLE, WHATEVER and BACKTOIDLE, with COUNT as a sentinel. The three private methods GoToIdle, GoToWhatever and GoToBackToIdle each set nextAnimState and call ToggleAnimState. That method disables the cyclers of currentAnimState, enables the cyclers of the next state, and then resets nextAnimState to COUNT. Start disables every cycler and calls GoToIdle. That is the whole control surface, and all of it is private.

The gap is that the shrug is clearly meant as a sequence, a shrug followed by the reverse shrug and then idle, but nothing in the class plays it. Outside code probably reaches the GoTo methods by message or animation event, because nothing else can call them. Even then, whoever calls them has to know the right order and how long to hold each pose. The character is added elsewhere with Add<DoryScene23>(dory), so the class is a normal component on that object. I want it to be able to run its own shrug.

I plan to add a public PlayShrug method and drive the timing from Update. Two serialized floats, shrugDuration and shrugReverseDuration, each default to 1.0f and set how long the shrug group and the reverse group stay up. A bool, playingShrug, says a sequence is running, and a float, shrugTimer, counts down the current step. PlayShrug switches to WHATEVER through ToggleAnimState, sets playingShrug and loads shrugTimer with shrugDuration. Each frame, Update does nothing unless playingShrug is set. Otherwise it subtracts Time.deltaTime and, once the timer is no longer above zero, takes the next step. From WHATEVER it switches to BACKTOIDLE and reloads the timer with shrugReverseDuration. From anything else it clears playingShrug and switches to IDLE.

I considered a coroutine with WaitForSeconds, but cancelling it cleanly from every GoTo method means keeping a Coroutine handle and calling StopCoroutine in each place. A timer in Update is easier to read alongside ToggleAnimState and keeps all state in plain fields. Time.deltaTime follows timeScale, so a paused game also pauses the shrug, which I think is the right behaviour for a scene animation. I also thought about arming the timers inside GoToWhatever and GoToBackToIdle themselves. That would change what those methods do for any code that calls them today: a single GoToWhatever would suddenly walk on to idle by itself. So the existing switches keep switching exactly one group, and only PlayShrug starts the timed sequence.

The rule for cancelling is that any explicit switch wins. GoToIdle, GoToWhatever and GoToBackToIdle each clear playingShrug before they switch, so a direct call in the middle of a shrug leaves the requested pose up and stops the timers. Update does not use the GoTo methods for its own steps. Instead it sets nextAnimState and calls ToggleAnimState directly, so it does not cancel itself. Start ends with GoToIdle, and StartOver calls Start, so restarting the scene also cancels a running shrug. Calling PlayShrug again while one runs restarts the sequence from the shrug group with a fresh shrugDuration.

I use a separate bool rather than treating shrugTimer greater than zero as "running", because a duration of zero has to work. With shrugDuration at 0, PlayShrug shows the shrug group and the next Update sees the timer at or below zero at once, so it moves on to the reverse. If the timer alone decided, a zero duration would leave the character stuck in the shrug. Negative values from the Inspector would behave the same as zero, but they are meaningless, so an OnValidate clamps both durations with Mathf.Max to at least 0.0f. Mathf and SerializeField come from UnityEngine, which the file already imports, so no new import is needed.

A read-only IsPlayingShrug property exposes playingShrug. Something like a dialogue step can then wait for the gesture to finish before moving on, without guessing from the durations. It turns false in the same Update that returns the character to idle, or as soon as a GoTo call cancels.

Here is an example with the default values. Under the present lines, calling GoToWhatever leaves the shrug group enabled until some later call switches it; nothing returns to idle. With the new lines, PlayShrug at time 0 enables RightShrug, Tail and LeftShrug. In the first frame where the accumulated deltaTime reaches 1.0, those are disabled and the reverse pieces are enabled. About a second later the idle group comes back and IsPlayingShrug reads false. With shrugDuration set to 0 and shrugReverseDuration at 1.0, the shrug group shows only until the next Update before the reverse starts.

Some things stay as they are. ToggleAnimState is untouched, so its comment about the first switch disabling the already-disabled idle group still holds. Tail still sits in every group, so each step of the sequence disables and re-enables it, just as the comment in Awake says. If the component itself is disabled, Update stops and the timer freezes until it is enabled again. That seems acceptable and matches how the cyclers would stop being driven anyway. The header comment needs a sentence about PlayShrug and cancelling so it keeps describing the class.

A test should pin down several things. The state order from PlayShrug must be WHATEVER, then BACKTOIDLE, then IDLE. The reverse step must not fire before shrugDuration has elapsed, and the return to idle must not come before shrugReverseDuration. A zero duration must still move the sequence forward on the next Update. Calling GoToIdle mid-shrug must leave IDLE showing, with IsPlayingShrug false and no later switch. StartOver during a shrug must end with idle and no running sequence.

That is the whole change: five places, all in this class, and all serving the one self-contained shrug sequence.

@@ -2,7 +2,8 @@
  * Shows an idle, shrug or reverse-shrug pose by enabling a named group of PieceCyclers. Awake
  * groups the cyclers by Identifier for each state, and Start disables them all and shows idle. The
  * private GoTo methods switch groups through ToggleAnimState, which disables only the group last
- * shown.
+ * shown. PlayShrug runs the whole shrug on its own: the shrug group for shrugDuration seconds, the
+ * reverse group for shrugReverseDuration seconds, then idle. Any GoTo call cancels that sequence.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     private AnimState currentAnimState;
     private AnimState nextAnimState;
 
+    [SerializeField]
+    private float shrugDuration = 1.0f;
+    [SerializeField]
+    private float shrugReverseDuration = 1.0f;
+
+    private bool playingShrug;
+    private float shrugTimer;
+
+    public bool IsPlayingShrug
+    {
+        get { return playingShrug; }
+    }
+
+    private void OnValidate()
+    {
+        shrugDuration = Mathf.Max(0.0f, shrugDuration);
+        shrugReverseDuration = Mathf.Max(0.0f, shrugReverseDuration);
+    }
+
     private void Awake()
     {
         pieceCyclers = this.GetComponents<PieceCycler>();
@@ -41,6 +61,33 @@
         }
 
         GoToIdle();
+    }
+
+    private void Update()
+    {
+        if (!playingShrug)
+        {
+            return;
+        }
+
+        shrugTimer -= Time.deltaTime;
+        if (shrugTimer > 0.0f)
+        {
+            return;
+        }
+
+        if (currentAnimState == AnimState.WHATEVER)
+        {
+            nextAnimState = AnimState.BACKTOIDLE;
+            ToggleAnimState();
+            shrugTimer = shrugReverseDuration;
+        }
+        else
+        {
+            playingShrug = false;
+            nextAnimState = AnimState.IDLE;
+            ToggleAnimState();
+        }
     }
 
     private PieceCycler[] FindPieceCyclers(string[] identifiers)
@@ -86,18 +133,29 @@
 
     private void GoToIdle()
     {
+        playingShrug = false;
         nextAnimState = AnimState.IDLE;
         ToggleAnimState();
     }
     private void GoToWhatever()
     {
+        playingShrug = false;
         nextAnimState = AnimState.WHATEVER;
         ToggleAnimState();
     }
 
     private void GoToBackToIdle()
     {
+        playingShrug = false;
         nextAnimState = AnimState.BACKTOIDLE;
         ToggleAnimState();
     }
+
+    public void PlayShrug()
+    {
+        nextAnimState = AnimState.WHATEVER;
+        ToggleAnimState();
+        playingShrug = true;
+        shrugTimer = shrugDuration;
+    }
 }
